The tests repeat the same lookup-and-cast for every attribute they read from a property: `Attributes[typeof(X)]` followed by `(X)` and a dereference. Each new metadata check means copying that noise. Attribute reads should be short and typed, with every check behaving exactly as it does today.

Today `DefaultOf` and the connector test reach into `PropertyDescriptor.Attributes` with the attribute type spelled twice: once in `typeof` for the indexer and once in the cast. `DefaultOf` does `((DefaultValueAttribute)property.Attributes[typeof(DefaultValueAttribute)]).Value`. The connector test does the same for `CustomActionAttribute`, and twice more, without a cast, for `XtraSerializablePropertyAttribute`. Nothing stops the `typeof` and the cast from naming different types. That would fail at run time with an invalid cast rather than read as the wrong check. The lines are also long enough to hide what each assertion is about: which property, which attribute.

I want one generic helper that takes a descriptor and returns the attribute typed as `T`. It simply indexes `Attributes` with `typeof(T)` and casts. `DefaultOf` stays as the named entry point for defaults, because it carries the serializer explanation and is used throughout. It delegates to the new helper. I considered looking properties up by type and name as well. Most tests already hold a `properties` collection, so that would spread the change without removing much.

Behaviour must not move. The indexer returns whatever it returns today, and `(T)` on a null reference is still null. So `Assert.Null` on `BeginPoint` still sees null, and `Assert.NotNull` on `Type` still sees the serialization mark. `DefaultOf` still dereferences the result, so a property with no DefaultValue attribute still fails with a NullReferenceException. Its comment now talks about dereferencing only, since the cast has moved into the helper. The `CustomActionAttribute` check still reads `ActionType` from the attribute on `Type`. The only new constraint is `where T : Attribute`, which every use satisfies. `using System` is already present.

For example, `DefaultOf(properties["Type"])` still yields `ConnectorType.RightAngle` through the new helper. `AttributeOf<XtraSerializablePropertyAttribute>(properties["BeginPoint"])` yields null, exactly as the uncast indexer did before. Every existing assertion stays, with the same expected values.

@@ -14,11 +14,17 @@
 
 namespace Tests {
 	public class DiagramTests {
+		// The attribute of type T that the property's resolved attribute collection returns for
+		// typeof(T), typed as T; null when the collection returns null.
+		static T AttributeOf<T>(PropertyDescriptor property) where T : Attribute {
+			return (T)property.Attributes[typeof(T)];
+		}
+
 		// What a serializer compares a value with: the property's resolved default.
 		static object DefaultOf(PropertyDescriptor property) {
-			// Casts and then dereferences, so a property with no DefaultValue attribute fails the
+			// Dereferences the attribute, so a property with no DefaultValue attribute fails the
 			// test with a NullReferenceException.
-			return ((DefaultValueAttribute)property.Attributes[typeof(DefaultValueAttribute)]).Value;
+			return AttributeOf<DefaultValueAttribute>(property).Value;
 		}
 
 		[Fact]
@@ -35,9 +41,9 @@
 			// DiagramCategoryAttribute.
 			Assert.Equal(new[] { "Appearance", "Layout", "Behavior", "Common" },
 				new[] { "EndArrow", "Type", "CanChangeRoute", "Content" }.Select(name => properties[name].Category));
-			Assert.NotNull(properties["Type"].Attributes[typeof(XtraSerializablePropertyAttribute)]);
-			Assert.Null(properties["BeginPoint"].Attributes[typeof(XtraSerializablePropertyAttribute)]);
-			Assert.Equal(typeof(ChangeConnectorTypeAffectsClearMiddlePointsAction), ((CustomActionAttribute)properties["Type"].Attributes[typeof(CustomActionAttribute)]).ActionType);
+			Assert.NotNull(AttributeOf<XtraSerializablePropertyAttribute>(properties["Type"]));
+			Assert.Null(AttributeOf<XtraSerializablePropertyAttribute>(properties["BeginPoint"]));
+			Assert.Equal(typeof(ChangeConnectorTypeAffectsClearMiddlePointsAction), AttributeOf<CustomActionAttribute>(properties["Type"]).ActionType);
 		}
 
 		[Fact]
